The overdue test promises that a reminder goes out only after its reminder date, yet no case makes that date decide the result, nor the due date when a reminder date is missing. The test should fail if either date is ignored, otherwise customers could be reminded too early.

The test name Gemahnt_wird_nur_eine_offene_Rechnung_nach_ihrem_Mahndatum makes a claim about the reminder date that its cases do not check. In nochNichtFaellig the due date is three days ahead and NextMahnDatum four days ahead, so two conditions speak against a reminder at once and the False says nothing about which one counted. bezahlt is settled by its open amount of 0, and ohneMahndatum has no reminder date at all.

With heute at 10 March 2026, suppose IstUeberfaellig looked only at the open amount and the due date. It would give False, False and True for the three invoices, exactly what the asserts expect. The same holds if it looked only at the amount and NextMahnDatum and let a missing date pass. Either mistake would go unnoticed, and the first would remind a customer again before the date set for the next reminder.

I want invoices in which a single date is the obstacle. One is open with 50, due on 13 March and without a reminder date; a check that forgets the due date returns True there and fails. The other is open with 50, due thirty days ago, at MahnStatus 1 and with NextMahnDatum on 14 March; a check that forgets the reminder date returns True there and fails. Changing the dates of nochNichtFaellig instead would lose the ordinary case of an invoice with both dates ahead, so I keep it and put the new ones beside it.

A False alone could still come from something else in the second invoice, for example its MahnStatus. So I move only its NextMahnDatum to 9 March and expect True from the same object, which ties the difference to that date. I leave out a reminder date falling exactly on heute, because the present cases do not settle whether that day counts. The expectation for a future reminder date rests on the test name and the remark that a missing one does not hold a reminder back; IstUeberfaellig probably behaves that way already, but running the test has to confirm it.

@@ -242,6 +242,11 @@
         {
             var heute = new DateTime(2026, 3, 10);
             var nochNichtFaellig = new TD.DokumentRechnung { OffeneBetrag = 50m, FaelligkeitsDatum = heute.AddDays(3), NextMahnDatum = heute.AddDays(4) };
+            // In each of the next two invoices only one date speaks against a reminder: the due
+            // date in the first, the next reminder date in the second. A check that ignores one
+            // of the dates cannot pass because of the other.
+            var nichtFaelligOhneMahndatum = new TD.DokumentRechnung { OffeneBetrag = 50m, FaelligkeitsDatum = heute.AddDays(3) };
+            var bereitsGemahnt = new TD.DokumentRechnung { OffeneBetrag = 50m, MahnStatus = 1, FaelligkeitsDatum = heute.AddDays(-30), NextMahnDatum = heute.AddDays(4) };
             var bezahlt = new TD.DokumentRechnung { OffeneBetrag = 0m, FaelligkeitsDatum = heute.AddDays(-30), NextMahnDatum = heute.AddDays(-29) };
             var ohneMahndatum = new TD.DokumentRechnung { OffeneBetrag = 50m, FaelligkeitsDatum = heute.AddDays(-1) };
 
@@ -251,6 +256,17 @@
             Assert.False(TD.Mahnung.IstUeberfaellig(nochNichtFaellig, heute));
             Assert.False(TD.Mahnung.IstUeberfaellig(bezahlt, heute));
             Assert.True(TD.Mahnung.IstUeberfaellig(ohneMahndatum, heute));
+
+            // Without a reminder date, a due date still ahead is enough to give false.
+            Assert.False(TD.Mahnung.IstUeberfaellig(nichtFaelligOhneMahndatum, heute));
+
+            // Long overdue, but the next reminder date is still ahead: no reminder yet.
+            Assert.False(TD.Mahnung.IstUeberfaellig(bereitsGemahnt, heute));
+
+            // Only the reminder date changes here. Once it has passed, the same invoice is up
+            // for its next reminder.
+            bereitsGemahnt.NextMahnDatum = heute.AddDays(-1);
+            Assert.True(TD.Mahnung.IstUeberfaellig(bereitsGemahnt, heute));
         }
     }
 }
